Pie chart labels land in the wrong place. Each label is drawn along the closing edge of its slice instead of through its middle, so on narrow slices the text crowds the neighbouring boundary. Every label whose edge falls on the left half of the chart (for example "North" and "South" in a 40/30/20/10 chart) is drawn upside down. On a control that is not square, labels are also placed at half the width from the centre rather than on the pie's actual edge. Labels should sit centred in their own slice, read upright and end at the real rim.

DrawPie works in two passes. The first fills the slices, adding up `angle` so that each slice starts where the previous one ended. The second pass draws the labels. It translates the graphics origin to the centre once, before the loop. Inside the loop it calls `g.RotateTransform((float)vals[i])`. Because the transform is never reset, those rotations add up, so label i lies on the ray at the cumulative end angle of slice i. That is the edge slice i shares with slice i+1, not the middle of slice i.

The text is drawn with `LineAlignment = Far` at y = 0, so it sits just on the negative-y side of the rotated axis. In GDI+ angles run clockwise, so that side points back towards smaller angles, into slice i. The label therefore hugs the boundary from inside its own slice. For a wide slice the text ends up far from where a reader looks for it. For a thin slice, a 14-point line of text is taller than the slice is wide near the rim, so it spills across the boundary.

The second defect follows from the same accumulated rotation. Any label whose ray points into the left half of the circle, strictly between 90° and 270°, is drawn upside down. Take the example chart with 40, 30, 20 and 10. SetValues turns these into 144, 108, 72 and 36 degrees. The labels then sit at 144°, 252°, 324° and 360°, so "North" and "South" both read upside down.

The third defect is the rim distance. FillPie is given the whole client rectangle, so the pie is an ellipse whenever Width and Height differ. The label code always ends the text at `Width/2` from the centre. On a wide, short control, labels near the top and bottom poke out past the ellipse into the white background, where white text disappears. The origin is also translated with integer division, while the pie's centre is at Width/2 and Height/2 as floats. For odd sizes that shifts every label by half a pixel.

The fix keeps the two-pass structure and rewrites the label pass. I keep a running `start` angle, just as the fill loop keeps `angle`, and compute `mid = start + vals[i] / 2` for each slice. Rather than adding half of this slice's sweep and half of the previous one to an accumulated rotation, I reset the transform for every label. Then I translate to the float centre and rotate to the absolute angle. That way no label depends on rounding built up by the ones before it, and the angle the label is drawn at is exactly the one I reason about. The line alignment changes from Far to Center, so the text straddles the bisector and sits in the middle of the slice instead of to one side of it.

To keep the text upright, I check whether `mid`, reduced modulo 360, lies strictly between 90 and 270. If it does, I rotate by `mid + 180` instead. In that frame the bisector points along the negative x-axis, so the rim is at x = -rim. With Near alignment the text starts there and reads towards the centre. Unflipped labels keep today's anchoring, `rim - size.Width`, so their right end touches the rim. The modulo reduction matters because SetValues does not scale its input. Values totalling more than 100 give midpoints past 360, and the helper also corrects a negative remainder. Exactly 90° and 270° count as not flipped; at those angles the text runs vertically either way.

For the rim I measure the distance from the centre to the ellipse along the ray at `mid`. For radii rx and ry that is rx·ry / sqrt((ry·cos θ)² + (rx·sin θ)²). When Width equals Height this reduces to Width/2, so square charts keep exactly today's label distance. The helper returns 0 if either radius is not positive, so it never divides by zero. In practice a zero-sized control already fails earlier, when the bitmap is created. I use `System.Math` fully qualified because the file imports only the Forms and Drawing namespaces, and a plain `Math` would not resolve.

I considered a smaller change: keep the accumulated rotation and insert a half-sweep rotation before each label, then undo it. It would fix the centring but not the upside-down text. Sign mistakes in the undo step would quietly shift every later label. Resetting the transform is clearer, and the per-label cost of ResetTransform, TranslateTransform and RotateTransform is negligible next to drawing the string.

Here are two worked examples on the default 300×300 control. With values 25 and 75, the slices sweep 90° and 270°. Today label "a" lies on the ray at 90°, pointing straight down and reading top to bottom. Label "b" lies on the 0° axis, just above the boundary with "a". With the new lines, "a" sits at 45°, upright, with its right end at the rim 150 px out. "b" sits at 90 + 135 = 225°, which falls in the left half. It is rotated by 405°, the same as 45°, and drawn from x = -150, so it reads from the rim towards the centre, right way up. For 40/30/20/10, the midpoints become 72°, 198°, 288° and 342°. Only "South" at 198° is flipped, and no label is upside down any more.

Other things are unchanged. The fill loop is not touched, so the slices themselves look the same. `labels[i]` is still read for every value, and the measurement still uses the 150-pixel width limit and the same font. The label pass is now described in the file header comment. I also replace the comments about accumulated rotations and right-aligning at Width/2, since both would be false after the change. The class's public surface is untouched. SetValues and GetBitmap take and return the same things, so callers keep compiling and still get a bitmap of the control's size.

A test should render a 300×300 pie with 25 and 75 through GetBitmap. It should check that white label pixels for "a" appear in the lower-right quadrant around the 45° ray. It should also check that the straight column below the centre, where the old label sat, carries only the slice colours there. A second case with a wide control, for example 400×200, should assert that no white pixel lies outside the ellipse. A pure check of the angle helper can confirm that 198 is treated as the left half while 72, 342, 90 and 450 are not.

@@ -1,7 +1,9 @@
 /*
  * Draws a pie chart as a user control. SetValues turns percentages into sweep angles and asks for
  * a repaint. DrawPie then renders the slices and white labels into a new bitmap, which both the
- * Paint handler and GetBitmap use. Nothing is drawn until SetValues has been called, because vals
+ * Paint handler and GetBitmap use. Each label is centred on the middle of its own slice, ends at
+ * the pie's edge and is turned round on the left half so that it never reads upside down. The
+ * bitmap is empty until SetValues has been called, because vals
  * stays null until then.
  */
 using System.Windows.Forms;
@@ -70,20 +72,30 @@
 			}
 
 			Font font = new Font("Helvetica", 14);
-			g.TranslateTransform(Width / 2, Height / 2);
+			float start = 0;
 			float labelX = 0;
 			for (int i = 0; i < vals.Length; i++) {
 				string text = labels[i];
-				// Rotations accumulate, so label i lies along the closing edge of slice i. For
-				// example, values 90 and 90 give 90° and then 180°.
-				g.RotateTransform((float)vals[i]);
+				// Label i lies along the bisector of slice i, so it stays inside its own slice
+				// rather than on the edge shared with the next one. For example, values 90 and 90
+				// give 45° and then 135°.
+				float mid = start + (float)vals[i] / 2;
+				start += (float)vals[i];
+				// Text along a ray on the left half would read upside down, so it is turned round
+				// and anchored at the other end of the rotated axis.
+				bool flip = IsLeftHalf(mid);
+				// The transform is rebuilt for every label, so no label depends on the ones before.
+				g.ResetTransform();
+				g.TranslateTransform(Width / 2f, Height / 2f);
+				g.RotateTransform(flip ? mid + 180 : mid);
 				StringFormat sf = new StringFormat(StringFormatFlags.NoClip);
 				sf.Alignment = StringAlignment.Near;
-				sf.LineAlignment = StringAlignment.Far;
+				sf.LineAlignment = StringAlignment.Center;
 				SizeF size=g.MeasureString(text,font,150,sf);
-				// Right-aligns the text against the rim, Width/2 from the centre. Far line
-				// alignment keeps the text just above the rotated axis.
-				labelX = Width/2-size.Width;
+				// The text ends at the pie's edge along the bisector. Centre line alignment keeps
+				// it straddling the bisector.
+				float rim = RimDistance(mid);
+				labelX = flip ? -rim : rim - size.Width;
 				g.DrawString(text, font, Brushes.White, labelX, 0, sf);
 				sf.Dispose();
 			}
@@ -91,6 +103,30 @@
 			g.Dispose();
 			// The caller owns the returned bitmap.
 			return map;
+		}
+		/// <summary>
+		/// Tells whether a ray at the given angle, in degrees clockwise from the x-axis, points
+		/// into the left half of the pie, where text rotated along it would read upside down.
+		/// </summary>
+		private static bool IsLeftHalf(float degrees) {
+			float a = degrees % 360;
+			if (a < 0)
+				a += 360;
+			return a > 90 && a < 270;
+		}
+		/// <summary>
+		/// Distance from the centre to the edge of the pie along a ray at the given angle. The pie
+		/// fills the whole control, so it is an ellipse unless Width and Height are equal.
+		/// </summary>
+		private float RimDistance(float degrees) {
+			float rx = Width / 2f;
+			float ry = Height / 2f;
+			if (rx <= 0 || ry <= 0)
+				return 0;
+			double rad = degrees * System.Math.PI / 180;
+			double x = ry * System.Math.Cos(rad);
+			double y = rx * System.Math.Sin(rad);
+			return (float)(rx * ry / System.Math.Sqrt(x * x + y * y));
 		}
 
 		#region Disposal
